The undo tests check each kind of edit only by itself: one undo, one redo, then stop. Nothing shows that a longer history of different edits goes back step by step and comes forward again, that a redone step can be undone once more, or that linking, deleting and cutting from the tool panel can be undone. The text used to compare canvases also runs an element's text and comment together, so a mix-up between the two goes unnoticed. Please cover whole histories, panel edits and judgements across several steps, and make the comparison tell text from comment.

The theory that covers each kind of step makes one edit, checks the kind that is reported, undoes once, compares, redoes once, compares and ends. That proves a single round trip for a step on top of the history. It says nothing about what the step looks like after it is redone, and nothing about the step beneath it. Undo code usually goes wrong exactly there: a step that is restored but not put back on the undo side, or an older step that refers to an element which a newer undo has recreated.

The comparison itself has a hole too. The comment inside Canvas says that two canvases match only if every listed value matches, but the return statement glues ShapeID, Text, ShapeComment, Rectangle and Tag together with nothing between them. Take an element with the text C1 and an empty comment, and the same element with an empty text and the comment C1. Today both yield the id, then C1, then the rectangle, so the two strings are equal. An undo that writes the old text into the comment would pass.

With a tab between the values, the first of those reads id, tab, C1, tab, tab, rectangle, and the second reads id, tab, tab, C1, tab, rectangle. They differ, and the claim in the comment becomes true for the texts these tests use, since none of them holds a tab. I also put each element and each link on a line of its own, because a failing comparison of one long run of characters is hard to read. The ordering by id and by link text stays as it is, so the result still does not depend on collection order.

For the histories I want one helper that takes the canvases in the order they arise and walks them. It undoes down to the first, comparing at every stop, and redoes up to the last, again comparing at every stop. With three canvases it undoes twice, checking the entries at index 1 and then 0, and redoes twice, checking 1 and then 2. With only a before and an after it does what the theory does now, so the theory can use it and keeps both of its comparisons.

The helper makes the walk twice. The first pass is the present check, generalised; the second is the one that shows a redone step is a full step again. At the end of each pass there must be nothing left to redo, because the last canvas is the newest state. That relies on RedoOperateType being null when no redo exists, which the test about a new edit already asserts.

I could instead add a second undo and redo to the theory and write the longer histories out by hand, as the edit menu test does with its rename and move. That test reads well for two steps, but eight steps with a comparison at each would be a wall of repeated lines, and a forgotten comparison would be easy to miss. It also checks only the property it expects to change, where a whole canvas catches side effects on the other elements.

The mixed history adds an element, links the goal to both criteria, moves one, renames it, comments the other, deletes the commented one and renames the moved one again. The delete comes late on purpose: undoing it must bring back an element together with links above and below it, and the older steps then have to work on that restored element. Each edit is also required to change the canvas, so a step that silently does nothing cannot make two neighbouring canvases equal and hide an off-by-one in the history.

A second history needs no edits of its own. The constructor's model should be undoable to a bare canvas and buildable again from nothing. Four added elements and two links give six steps, so there should be seven canvases including the present one. This is the strictest case for ids, since each element is taken away completely before the links that name it are made again. I assume here that opening the window records no step, which is probably so, and the count of seven pins it.

The panel's entries need their own cases. For Connect I select one criterion only and open the panel over the goal. With two selected, the panel might record one step or one per link, and I do not want to fix that choice in a test about undo. Delete and Cut are opened on the bare canvas, as the present tests for them do. I leave the reported kind out of these cases, because the canvas is what matters and the kind is probably shared with the direct calls.

Cut followed by paste deserves a separate history. Undoing the paste must leave the canvas as the cut left it, and undoing the cut must return the two criteria with their links. On the way forward the paste has to come back from the step itself with the same ids and places, which the canvas text shows.

Among the single edits, two gaps are worth filling. One is moving both selected criteria with one drag, where a single undo should restore the canvas. The other is deleting the alternative, whose two links come from two different elements above it. Both belong in the existing case list and name kinds already used there. The theory also asks for the reported kind once more after the walk, so that a redone step is announced the same way as when it was first made.

The judgement test makes one rename and sets the judgement from 3 to 5, and its undo expects 3. An implementation that remembers only the oldest judgements would pass that. I make a second rename with the judgement at 5 and then set it to 7. Two undos must then give 5 and then 3, which shows that each step carries its own judgements. I do not assert what a redo does to a judgement, since nothing here settles it.

The test about a new edit ending the redos looks only at whether a redo is reported. I add a case where one of two renames is undone and a different rename takes its place. Walking start, first rename and new rename shows that the discarded step does not surface in either direction and that the steps below it survive.

Several tests press and release at the middle of an element to select it, or drag it from there, each computing the middle again. With more cases doing this, two small mouse helpers are worthwhile, and I use them in the existing move, resize and delete tests with the same coordinates as today. A click must not record a step, or the redo in the delete test, which follows a click, would already find nothing. None of this touches the application, only what the tests demand of it; if one of the new walks fails, that points at the history and not at the test's arithmetic.

@@ -5,7 +5,8 @@
  * model in a fresh window for each test, and Dispose closes it. Drag feeds press, move and release
  * to the canvas; SelectCriteria and OpenPanel build on it, and Entry picks an entry of the opened
  * panel. Canvas turns the model into a string, so the states before and after an edit, an undo and
- * a redo can be compared.
+ * a redo can be compared. Walk takes the canvases of several steps in a row and goes back and forth
+ * through them, comparing at every step.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
             Drag(MouseButtons.Left, c1.Location.X - 5, c1.Location.Y - 5, c2.Location.X + 5, c2.Location.Y + 5);
         }
 
+        // Presses and releases the left button over the shape, which selects it alone.
+        void Click(Shape shape)
+        {
+            PointF p = Center(shape);
+            Drag(MouseButtons.Left, p.X, p.Y, p.X, p.Y);
+        }
+
+        // Drags the shape by its middle.
+        void MoveBy(Shape shape, float dx, float dy)
+        {
+            PointF p = Center(shape);
+            Drag(MouseButtons.Left, p.X, p.Y, p.X + dx, p.Y + dy);
+        }
+
         // A right click over the shape (or on the bare canvas) opens the tool panel there.
         FormToolsPanel2 OpenPanel(Shape over)
         {
@@ -109,8 +124,33 @@
         {
             // Shapes are sorted by id and links sorted as text, so the string does not depend on
             // collection order; two canvases match only if every listed value matches.
-            return string.Join(";", ahp.ModelGraphic.Shapes.Cast<Shape>().OrderBy(s => s.ShapeID).Select(s => s.ShapeID + s.Text + s.ShapeComment + s.Rectangle + s.Tag))
-                + "|" + string.Join(";", ahp.ModelGraphic.Connections.Cast<Connection>().Select(c => c.From.BelongsTo.ShapeID + ">" + c.To.BelongsTo.ShapeID).OrderBy(s => s));
+            // The tab between the values keeps a text apart from the comment after it.
+            IEnumerable<string> shapes = ahp.ModelGraphic.Shapes.Cast<Shape>().OrderBy(s => s.ShapeID)
+                .Select(s => string.Join("\t", s.ShapeID, s.Text, s.ShapeComment, s.Rectangle, s.Tag));
+            IEnumerable<string> links = ahp.ModelGraphic.Connections.Cast<Connection>()
+                .Select(c => c.From.BelongsTo.ShapeID + ">" + c.To.BelongsTo.ShapeID).OrderBy(s => s);
+            return string.Join("\n", shapes) + "\n|\n" + string.Join("\n", links);
+        }
+
+        // Undoes one step after another down to the first of these canvases, then redoes them up to
+        // the last. The second pass shows that a redone step can be undone again.
+        void Walk(params string[] canvases)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = canvases.Length - 2; i >= 0; i--)
+                {
+                    ahp.Undo();
+                    Assert.Equal(canvases[i], Canvas());
+                }
+                for (int i = 1; i < canvases.Length; i++)
+                {
+                    ahp.Redo();
+                    Assert.Equal(canvases[i], Canvas());
+                }
+                // The last canvas is the newest state, so nothing is left to redo.
+                Assert.Null(ahp.RedoOperateType);
+            }
         }
 
         [Fact]
@@ -134,6 +174,35 @@
             // C1 and C2 are gone, and their links to A went with them, so no links are left.
             Assert.Equal(new[] { "Car", "A" }, ahp.ModelGraphic.Shapes.Cast<Shape>().Select(s => s.Text));
             Assert.Empty(ahp.ModelGraphic.Connections);
+        }
+
+        [Fact]
+        public void ACutAndThePasteAfterItAreUndoneAndRedoneInTurn()
+        {
+            string start = Canvas();
+            SelectCriteria();
+            Entry(OpenPanel(null), 3).PerformClick();
+            string cut = Canvas();
+            Assert.NotEqual(start, cut);
+            ahp.Paste();
+            Assert.NotEqual(cut, Canvas());
+            Walk(start, cut, Canvas());
+        }
+
+        // The entries that change the model: Connect, Delete and Cut.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WhatTheToolPanelChangesIsUndoneAndRedone(int index)
+        {
+            string before = Canvas();
+            // One element is selected, so Connect makes a single link.
+            Click(c1);
+            Entry(OpenPanel(index == 0 ? goal : null), index).PerformClick();
+            string after = Canvas();
+            Assert.NotEqual(before, after);
+            Walk(before, after);
         }
 
         [Fact]
@@ -164,8 +233,8 @@
         {
             // Edit is the second menu, and its first two entries are undo and redo.
             ToolStripMenuItem edit = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
-            PointF from = c2.Location, p = Center(c2);
-            Drag(MouseButtons.Left, p.X, p.Y, p.X + 200, p.Y + 100);
+            PointF from = c2.Location;
+            MoveBy(c2, 200, 100);
             ahp.SetItemText(c2, "Comfort", false);
             PointF to = c2.Location;
             Assert.Equal(new PointF(from.X + 200, from.Y + 100), to);
@@ -192,8 +261,12 @@
             // A paste after a copy adds shapes and their links as one step.
             yield return new object[] { UndoRedoType.AddItemsAndConns, (Action<ToolsUndoTests>)(t => { t.SelectCriteria(); t.ahp.CopySelectedItems(); t.ahp.Paste(); }) };
             yield return new object[] { UndoRedoType.DelItemsAndConns, (Action<ToolsUndoTests>)(t => { t.SelectCriteria(); t.ahp.DeleteSelectedItems(); }) };
+            // A has a link from each of the two criteria, and both go with it.
+            yield return new object[] { UndoRedoType.DelItemsAndConns, (Action<ToolsUndoTests>)(t => { t.Click(t.a); t.ahp.DeleteSelectedItems(); }) };
             // Selected, C1 is resized by the grip at its lower right corner.
-            yield return new object[] { UndoRedoType.MoveResizeItems, (Action<ToolsUndoTests>)(t => { PointF p = Center(t.c1); t.Drag(MouseButtons.Left, p.X, p.Y, p.X, p.Y); t.Drag(MouseButtons.Left, t.c1.Rectangle.Right, t.c1.Rectangle.Bottom, 300, 300); }) };
+            yield return new object[] { UndoRedoType.MoveResizeItems, (Action<ToolsUndoTests>)(t => { t.Click(t.c1); t.Drag(MouseButtons.Left, t.c1.Rectangle.Right, t.c1.Rectangle.Bottom, 300, 300); }) };
+            // One drag with both criteria selected is one step.
+            yield return new object[] { UndoRedoType.MoveResizeItems, (Action<ToolsUndoTests>)(t => { t.SelectCriteria(); t.MoveBy(t.c1, 40, 60); }) };
             // The last argument of SetItemText chooses the comment (true) over the shown text
             // (false).
             yield return new object[] { UndoRedoType.ChangeItemText, (Action<ToolsUndoTests>)(t => t.ahp.SetItemText(t.c1, "Price", false)) };
@@ -211,12 +284,57 @@
             // The kind is compared in the form UndoRedoEntity gives it, as UndoOperateType reports
             // it.
             Assert.Equal(new UndoRedoEntity(type, 0).OperateType, ahp.UndoOperateType);
-            ahp.Undo();
             // Undo must restore every shape's id, text, comment, place, size and tag, and every
             // link, exactly; redo must give the edited state back.
-            Assert.Equal(before, Canvas());
-            ahp.Redo();
-            Assert.Equal(after, Canvas());
+            Walk(before, after);
+            // Redone, the step is reported as the same kind again.
+            Assert.Equal(new UndoRedoEntity(type, 0).OperateType, ahp.UndoOperateType);
+        }
+
+        [Fact]
+        public void AMixedHistoryIsUndoneAndRedoneStepByStep()
+        {
+            // Each entry is one step. The delete comes late, so that the older steps have to work
+            // on an element that an undo has brought back.
+            Action[] edits =
+            {
+                () => ahp.AddItem(Kind.BottomText, "B"),
+                () => ahp.Connect(goal, c1),
+                () => ahp.Connect(goal, c2),
+                () => MoveBy(c2, 200, 100),
+                () => ahp.SetItemText(c2, "Comfort", false),
+                () => ahp.SetItemText(c1, "what it costs", true),
+                () => { Click(c1); ahp.DeleteSelectedItems(); },
+                () => ahp.SetItemText(c2, "Garden", false)
+            };
+            List<string> canvases = new List<string> { Canvas() };
+            foreach (Action edit in edits)
+            {
+                edit();
+                Assert.NotEqual(canvases.Last(), Canvas());
+                canvases.Add(Canvas());
+            }
+            Walk(canvases.ToArray());
+        }
+
+        [Fact]
+        public void TheWholeModelIsUndoneToABareCanvasAndBuiltUpAgain()
+        {
+            List<string> canvases = new List<string> { Canvas() };
+            while (ahp.UndoOperateType != null)
+            {
+                ahp.Undo();
+                canvases.Insert(0, Canvas());
+            }
+            // The constructor adds four elements and two links, each a step of its own.
+            Assert.Equal(7, canvases.Count);
+            Assert.Empty(ahp.ModelGraphic.Shapes);
+            Assert.Empty(ahp.ModelGraphic.Connections);
+
+            // Walk starts from the newest state.
+            while (ahp.RedoOperateType != null)
+                ahp.Redo();
+            Walk(canvases.ToArray());
         }
 
         [Fact]
@@ -234,8 +352,12 @@
             jm.SetRelative(c1.ShapeID, c2.ShapeID, 3);
             ahp.SetItemText(c1, "Price", false);
             jm.SetRelative(c1.ShapeID, c2.ShapeID, 5);
-            // Undoing the rename puts the judgement back to 3, the value it had when the rename
-            // was made.
+            ahp.SetItemText(c2, "Comfort", false);
+            jm.SetRelative(c1.ShapeID, c2.ShapeID, 7);
+            // Undoing a rename puts the judgement back to the value it had when that rename was
+            // made: 5 for the second one, 3 for the first.
+            ahp.Undo();
+            Assert.Equal(5, jm.GetRelative(c1.ShapeID, c2.ShapeID));
             ahp.Undo();
             Assert.Equal(3, jm.GetRelative(c1.ShapeID, c2.ShapeID));
         }
@@ -257,9 +379,8 @@
             // changes another judgement and undoes the delete.
             for (int redo = 0; redo < 2; redo++)
             {
-                PointF p = Center(c3);
-                // A click on C3 selects it alone.
-                Drag(MouseButtons.Left, p.X, p.Y, p.X, p.Y);
+                // A click selects C3 alone and is no step, so the redo of pass 1 is still there.
+                Click(c3);
                 if (redo == 0)
                     ahp.DeleteSelectedItems();
                 else
@@ -289,6 +410,21 @@
         }
 
         [Fact]
+        public void ANewEditAfterAnUndoTakesThePlaceOfTheUndoneStep()
+        {
+            string start = Canvas();
+            ahp.SetItemText(c1, "Price", false);
+            string priced = Canvas();
+            ahp.SetItemText(c2, "Comfort", false);
+            ahp.Undo();
+            Assert.Equal(priced, Canvas());
+            ahp.SetItemText(c2, "Garden", false);
+            // The rename to Comfort is gone in both directions, and the one to Price is kept.
+            Walk(start, priced, Canvas());
+            Assert.Equal("Garden", c2.Text);
+        }
+
+        [Fact]
         public void ConnectNeedsOtherSelectedElementsAndThePanelGoesWhenThePointerMovesFarFromIt()
         {
             FormToolsPanel2 panel = OpenPanel(goal);
